When a shed is saved or loaded, the animals belonging to each building inside it are looked for in one fixed area, the same for every kind of building. That suits a small pen, but in a roomier building an animal standing away from the middle can be missed, so its link to that building is lost. Let us set the size and height of that area per recipe on the shed, with saving and loading always agreeing, and show the areas in the editor so they can be tuned. Sheds left unconfigured must behave exactly as today, and existing saves must keep loading.

Both saving and loading rely on DetectAnimalsForSave to find the animals near a building. It takes only a transform, puts a sphere one unit above that transform's position, and collects every AIAnimal2_0 on a collider in the Animal layer within two units. The height and the radius are literals inside the method, so neither a recipe nor a shed prefab has any say in them.

The cause is therefore simple: the method never learns what kind of building it is searching around. The two callers do know. When saving, the build place's recipe is at hand as working.GetRec, and when loading, the matching recipe has been resolved into findRec. Right after the search, both callers branch on that recipe's name, so the name is already the key by which buildings are told apart here.

Take a ChickenCoop whose transform is at (10, 0, 5), and a hen whose collider is a small sphere of radius 0.2 around (12.5, 0.5, 5). The search centre is (10, 1, 5), the distance to the hen is about 2.55, and the nearest point of its collider is about 2.35 away. That is outside the two units, so the returned list does not contain the hen, and whatever the ChickenCoop branch records about hens cannot include it. If I give ChickenCoop a radius of 3 and keep the height at 1, the same hen falls inside the sphere and is returned. An AnimalBox with no setting of its own still gets height 1 and radius 2, so an animal at that same offset is missed there exactly as it is now.

I considered simply raising the radius for everybody. That would change what every existing shed finds, including small pens where two units is probably right, and it would pull in more animals from neighbouring places for no gain. One adjustable radius per shed has the same flaw on a smaller scale, because one shed can hold different recipes side by side. A list of areas keyed by recipe name is the smallest thing that matches how the buildings really differ.

The settings could also sit on the recipe asset itself, which would share them between all sheds. That means changing PlaceBuildingScriptableObject for something only this save logic probably cares about. Keeping them on the shed as a serialized list puts them beside its other inspector fields, such as _buildPlaceToActivate, and leaves other classes alone. GetBuildPlaceToActivate stays as it is, and BuildingAdministrator, which collects the build places through it, needs nothing new.

Saving and loading must use the same area. If the wider sphere applied only on saving, an animal could be recorded and then not found next to the recreated building. So DetectAnimalsForSave takes the recipe name as a second argument and resolves the area itself, and neither caller can pick its own numbers. Saving passes working.GetRec.name and loading passes findRec.name. Those should be the same string, since the recipe name is what the save appears to carry. The new settings are never written into the save string, so its layout is untouched.

The inspector needs some care. Depending on the editor version, a fresh list element of a serializable class can start with zeros instead of its field initialisers. A radius of zero would shrink the search to a single point and quietly lose animals. I therefore ignore any entry whose radius is not above zero and fall back to the default area. A height of zero remains valid, because centring the sphere on the transform is a sensible choice. If two usable entries carry the same name, the first one wins.

A misspelt recipe name also falls back to the default without complaint, which is why seeing the areas matters. When the shed is selected I draw a yellow wire sphere for the default area around every build place, and a green one for each usable entry. They are drawn whether or not anything is built, so the prefab can be tuned without playing the game. The drawing looks up inactive places too, since the root is switched off during Setup. It cannot reveal a bad name, only a bad size.

A larger sphere can reach into the next build place and return animals that belong there. The code that uses the list probably filters by sleeping place, pen or SaveID, so extra candidates should be harmless, but it is still worth checking with two coops side by side. One more thing to check is whether Building already has its own OnDrawGizmosSelected, because the one here would take its place for sheds.

A test should pin down that an empty list finds an animal just inside two units and misses one just outside. With a ChickenCoop entry of radius 3, the hen from my example should be found from both the saving and the loading side, while an AnimalBox in the same shed still misses it. A ChickenCoop entry with radius 0 should give the same result as having no entry.

@@ -18,6 +18,27 @@
     [SerializeField] private List<GameObject> _changeToTerrainLayerAfterBuild = new List<GameObject>();
     [SerializeField] private GameObject _buildPlaceToActivate;
     public GameObject GetBuildPlaceToActivate { get { return _buildPlaceToActivate; } }
+
+    /// <summary>
+    /// Sphere around a building inside the shed in which its animals are looked for.
+    /// </summary>
+    [System.Serializable]
+    private class AnimalSearchArea
+    {
+        public string RecipeName;
+        public float Height = 1f;
+        public float Radius = 2f;
+
+        public Vector3 GetCenter(Transform t)
+        {
+            return t.position + Vector3.up * Height;
+        }
+    }
+
+    private static readonly AnimalSearchArea _defaultAnimalSearchArea = new AnimalSearchArea();
+    [Tooltip("Recipes that need another animal search area than the default one (height 1, radius 2).")]
+    [SerializeField] private List<AnimalSearchArea> _animalSearchAreas = new List<AnimalSearchArea>();
+
     public override void Setup(BuildingRecipie rec)
     {
         base.Setup(rec);
@@ -98,7 +119,7 @@
                 ret += working.GetRec.name;
                 ret += "<>";
 
-                List<AIAnimal2_0> animals = DetectAnimalsForSave(working.transform);
+                List<AIAnimal2_0> animals = DetectAnimalsForSave(working.transform, working.GetRec.name);
 
                 if (working.GetRec.name == "ChickenCoop")
                 {
@@ -230,14 +251,21 @@
 
     }
 
-    private List<AIAnimal2_0> DetectAnimalsForSave(Transform t)
-    {
-        // Searches a 2-unit sphere centred 1 unit above the given transform, on the Animal layer
-        // and including trigger colliders.
-        Vector3 center = t.position + Vector3.up * 1.0f;
+    private AnimalSearchArea GetAnimalSearchArea(string recipeName)
+    {
+        // Entries without a positive radius count as not filled in and are passed over.
+        AnimalSearchArea area = _animalSearchAreas.Find(x => x.RecipeName == recipeName && x.Radius > 0f);
+        return area ?? _defaultAnimalSearchArea;
+    }
+
+    private List<AIAnimal2_0> DetectAnimalsForSave(Transform t, string recipeName)
+    {
+        // Searches the recipe's sphere above the given transform, on the Animal layer and
+        // including trigger colliders. Saving and loading both come here, so they use the same
+        // area.
+        AnimalSearchArea area = GetAnimalSearchArea(recipeName);
         LayerMask mask = LayerMask.GetMask("Animal");
-        float radius = 2f;
-        Collider[] detected = Physics.OverlapSphere(center, radius, mask, QueryTriggerInteraction.Collide);
+        Collider[] detected = Physics.OverlapSphere(area.GetCenter(t), area.Radius, mask, QueryTriggerInteraction.Collide);
 
         List<AIAnimal2_0> ret = new List<AIAnimal2_0>();
 
@@ -324,7 +352,7 @@
 
                 BP.OnBuilt();
 
-                List<AIAnimal2_0> animals = DetectAnimalsForSave(gg.transform);
+                List<AIAnimal2_0> animals = DetectAnimalsForSave(gg.transform, findRec.name);
 
                 if (findRec.name == "ChickenCoop")
                 {
@@ -443,4 +471,28 @@
         // defines it; others are ignored.
         BroadcastMessage("RefreshMaterialsDelayed", SendMessageOptions.DontRequireReceiver);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_buildPlaceToActivate == null)
+        {
+            return;
+        }
+
+        // Yellow is the default animal search area, green the ones set for single recipes.
+        foreach (BuildPlace place in _buildPlaceToActivate.GetComponentsInChildren<BuildPlace>(true))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_defaultAnimalSearchArea.GetCenter(place.transform), _defaultAnimalSearchArea.Radius);
+
+            Gizmos.color = Color.green;
+            foreach (AnimalSearchArea area in _animalSearchAreas)
+            {
+                if (area.Radius > 0f)
+                {
+                    Gizmos.DrawWireSphere(area.GetCenter(place.transform), area.Radius);
+                }
+            }
+        }
+    }
 }
